Several action types describe a play only together with another action: an assist, block or rebound belongs to a shot, a foul against belongs to a foul, and a steal belongs to a turnover. The enum says nothing about this, so anyone combining play-by-play actions has to hard-code the pairs. Make the action types themselves the place where these relations are recorded. Code should be able to ask whether a type depends on another, whether two given types fit together, and which types go with a given one in either direction. Serialized names, member order and existing usage must stay as they are.

The enum is a flat list. Each of the five members I care about, Assist, Block, Rebound, FoulOn and Steal, has a summary that merely repeats its name and an EnumMember attribute with its wire name. The summary for Assist is just "Assist." and the attribute says "assist". Nothing there tells a reader or a program that an assist is meaningless without a shot beside it.

That matters because a play-by-play action carries an ActionType property, so the type is the natural first thing to look at when combining two actions into one line for display. With the type alone, a consumer can only write its own comparison against a hand-picked set of members. Two consumers doing so can easily disagree, for instance on whether a rebound may belong to a free throw.

The relations are facts about the action types, not about any one consumer, so I want them recorded next to the members. The file already has the right habit: the wire name sits on the member as an attribute. A second attribute, LinkedTo, naming the types a member can be attached to, follows that habit and keeps the rule visible to whoever reads or extends the list.

The obvious alternative is a switch in a helper method. It needs no reflection and would be a little shorter. Its weakness is that the rule then lives away from the member it describes, and a newly added dependent type falls silently into the default branch. With the attribute, the question comes up where the new member is typed.

Reflection has a cost, and this is a live feed, so I do not want to read attributes on every question. The helper class ActionTypeLinks reads them once, in its static initializers, and builds two dictionaries: one from each type to its sources, one from each type to the types that can be linked to it. After that a question is a dictionary lookup, plus a scan of at most three entries when checking a pair.

The pairs need some thought. A block goes with TwoPoints or ThreePoints only, since a free throw cannot legally be contested. A rebound goes with those two and FreeThrow, because a missed last free throw is live. An assist also gets all three, since under international scoring rules a pass to a player who is fouled and then scores from the line can earn one. FoulOn goes with Foul, and Steal with Turnover.

I deliberately leave out looser causal relations. A free throw results from a foul, and an offensive foul can lead to a turnover, but a free throw or a turnover is an action in its own right with its own place in the log. The relation I record is narrower: the dependent action adds detail to another action of the same play. Widening it would make the answer useless for grouping.

The types cannot settle everything. An assist belongs to a made shot and a block to a missed one, and whether a shot went in is not part of the action type. So a positive answer from CanLinkTo means the pair is possible, not that two concrete actions belong together. I say that in the method's documentation, because it is the likeliest misuse. The rule also says nothing about which of the two actions arrives first.

Take Assist and ThreePoints. Today the member offers only the name Assist and the wire value "assist", so there is no answer to be had from it. With the new lines, ActionType.Assist.CanLinkTo(ActionType.ThreePoints) is true, GetSourceTypes returns TwoPoints, ThreePoints and FreeThrow, and IsLinkedType is true. Asking the other way round, ThreePoints.CanLinkTo(Assist) is false, because ThreePoints has no sources.

For Block and FreeThrow the result is false, while Rebound and FreeThrow gives true. The reverse question, GetLinkedTypes, gives Assist and Rebound for FreeThrow, but Assist, Block and Rebound for ThreePoints. That direction is useful to a display that wants to know what may still be attached to a shot before it moves on. I build it from the same attributes, so the two directions cannot drift apart.

A value outside the enum is possible in C#, since any integer can be cast to ActionType, and a lenient deserializer might produce one. A plain dictionary indexer would throw for it. A question about links has a sensible answer there, namely none, so both lookups fall back to an empty list, and IsLinkedType and CanLinkTo become false through the same path.

Static initialization order needs care. The reverse dictionary reads the forward one, and the forward one reads the array of all types, and static field initializers run in textual order. The three fields therefore have to stand in exactly that order, and I note this beside them so nobody sorts them later. Going through the array also gives the reverse lists a stable order, that of the enum values.

Nothing on the wire should move. The EnumMember attributes keep their values, no member is inserted or reordered, and the data contract serializer takes enum names from EnumMember, so an extra attribute is of no interest to it. Existing calls on the type, such as the administrative check that the action message makes, use different method names; I should still confirm that no other helper in the namespace already uses the new class names. LinkedToAttribute stays internal, because consumers are meant to ask ActionTypeLinks rather than read attributes.

Tests should pin the whole table rather than a sample: for every pair of action types, CanLinkTo is true for exactly the ten pairs the attributes describe and false otherwise. One more check should confirm that GetLinkedTypes and GetSourceTypes mirror each other, and one should pass an undefined value and expect empty lists. A round trip of the five marked members through the serializer would guard their wire names.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts
@@ -5,6 +9,10 @@
     /// <summary>
     /// Action types.
     /// </summary>
+    /// <remarks>
+    /// Some actions only add detail to another action of the same play, as an assist does to a shot.
+    /// Their types are marked with the types they can be linked to; use <see cref="ActionTypeLinks"/> to query this.
+    /// </remarks>
     [DataContract]
     public enum ActionType
     {
@@ -47,19 +55,31 @@
         /// <summary>
         /// Assist.
         /// </summary>
+        /// <remarks>
+        /// Linked to the shot or free throw it led to.
+        /// </remarks>
         [EnumMember(Value = "assist")]
+        [LinkedTo(ActionType.TwoPoints, ActionType.ThreePoints, ActionType.FreeThrow)]
         Assist,
 
         /// <summary>
         /// Block.
         /// </summary>
+        /// <remarks>
+        /// Linked to the shot that was blocked.
+        /// </remarks>
         [EnumMember(Value = "block")]
+        [LinkedTo(ActionType.TwoPoints, ActionType.ThreePoints)]
         Block,
 
         /// <summary>
         /// Rebound.
         /// </summary>
+        /// <remarks>
+        /// Linked to the missed shot or free throw.
+        /// </remarks>
         [EnumMember(Value = "rebound")]
+        [LinkedTo(ActionType.TwoPoints, ActionType.ThreePoints, ActionType.FreeThrow)]
         Rebound,
 
         /// <summary>
@@ -71,7 +91,11 @@
         /// <summary>
         /// Foul against.
         /// </summary>
+        /// <remarks>
+        /// Linked to the foul that was committed.
+        /// </remarks>
         [EnumMember(Value = "foulon")]
+        [LinkedTo(ActionType.Foul)]
         FoulOn,
 
         /// <summary>
@@ -83,7 +107,11 @@
         /// <summary>
         /// Steal.
         /// </summary>
+        /// <remarks>
+        /// Linked to the turnover it caused.
+        /// </remarks>
         [EnumMember(Value = "steal")]
+        [LinkedTo(ActionType.Turnover)]
         Steal,
 
         /// <summary>
@@ -146,4 +174,71 @@
         [EnumMember(Value = "clock")]
         Clock
     }
+
+    /// <summary>
+    /// Names the action types that an action of the marked type can be linked to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LinkedToAttribute : Attribute
+    {
+        public LinkedToAttribute(params ActionType[] sources)
+        {
+            Sources = sources;
+        }
+
+        /// <summary>
+        /// Action types the marked type can be linked to.
+        /// </summary>
+        public IReadOnlyList<ActionType> Sources { get; }
+    }
+
+    /// <summary>
+    /// Relations between action types that describe the same play.
+    /// </summary>
+    public static class ActionTypeLinks
+    {
+        // Each of these fields is built from the ones above it, so their order matters.
+        private static readonly ActionType[] AllTypes = (ActionType[])Enum.GetValues(typeof(ActionType));
+
+        private static readonly Dictionary<ActionType, IReadOnlyList<ActionType>> SourcesByType =
+            AllTypes.ToDictionary(type => type, type => ReadSources(type));
+
+        private static readonly Dictionary<ActionType, ActionType[]> LinkedTypesBySource =
+            AllTypes.ToDictionary(
+                source => source,
+                source => AllTypes.Where(type => SourcesByType[type].Contains(source)).ToArray());
+
+        /// <summary>
+        /// Whether actions of this type add detail to another action.
+        /// </summary>
+        public static bool IsLinkedType(this ActionType type) => type.GetSourceTypes().Count > 0;
+
+        /// <summary>
+        /// Whether an action of this type can be linked to an action of the source type.
+        /// Only the types are compared; whether a shot was made or missed is up to the caller.
+        /// </summary>
+        public static bool CanLinkTo(this ActionType type, ActionType source) => type.GetSourceTypes().Contains(source);
+
+        /// <summary>
+        /// Action types this type can be linked to, empty if it stands on its own.
+        /// </summary>
+        public static IReadOnlyList<ActionType> GetSourceTypes(this ActionType type)
+        {
+            return SourcesByType.TryGetValue(type, out var sources) ? sources : Array.Empty<ActionType>();
+        }
+
+        /// <summary>
+        /// Action types that can be linked to this type, empty if there are none.
+        /// </summary>
+        public static IReadOnlyList<ActionType> GetLinkedTypes(this ActionType source)
+        {
+            return LinkedTypesBySource.TryGetValue(source, out var types) ? types : Array.Empty<ActionType>();
+        }
+
+        private static IReadOnlyList<ActionType> ReadSources(ActionType type)
+        {
+            var member = typeof(ActionType).GetMember(type.ToString()).Single();
+            return member.GetCustomAttribute<LinkedToAttribute>()?.Sources ?? Array.Empty<ActionType>();
+        }
+    }
 }
